When a Pocket PC module test fails, the result rarely says why. A refused module reports only that true was expected, a missing Sync or Install button surfaces as a bare LINQ exception, and a component check stops at the first absent file. Worse, if the Sync button never comes back on, the test carries on and fails later for a misleading reason. Failures should say what was expected, what was found instead and which dialogs were answered, and a wait that runs out should fail there. The time limits and existing checks must stay as strict as now.

These tests drive a form with timers, so when something goes wrong the useful evidence is mostly in the dialogs that were answered along the way. m_dialogs already holds those texts, but the assertions on opening a module, waiting for a sync and checking the installed files never mention it. I want the failure itself to carry that evidence, so that nobody has to rerun a slow test under a debugger to learn which dialog turned the module away.

The most misleading spot is the second wait in the sync test. It loops up to 200 times over Pump(100) while the Sync button is off, then simply falls through. If the button is still off after those 20 seconds, the test inserts K4 and calls PerformClick. WinForms ignores PerformClick on a disabled button, so no sync runs, no dialog appears, and the claim that the second sync offers no record again holds without having been tested. The trouble would show up only when "Local Four" is looked for in the device file, as a content problem and not as a button that stayed off.

Opening a module is the next weak point. Assert.That(form.ActivateModul(11000), Is.True) has no message, so a refusal reads as expected True, but was False. A refusal probably comes with a dialog explaining itself, and the dialog timer has already recorded whatever was shown. The button lookup right after it uses First with a predicate, which throws InvalidOperationException when nothing matches. That exception names neither the wanted text nor the buttons that are present.

The same pair of steps, activate and then find a button by text, stands in three tests: Sync twice under 11000 and Install once under 11010. I could attach a longer message to each assertion, but the lookup would still need a null check each time and the three copies would drift. One helper, OpenModul, that activates, looks up and returns the button keeps the wording in one place. It has to be an instance method because it reads m_dialogs. It uses FirstOrDefault followed by a not-null assertion, so the same first matching button is returned as today.

For the waits I use a WaitFor helper that takes a condition, a limit in milliseconds and a description. It keeps the present rhythm: 30000 with steps of 100 gives at most 300 calls of Pump(100), and 20000 gives at most 200, exactly as the two loops do now. The condition is checked once more after the loop, so something that becomes true during the last step still counts, as it already does for the sdf file. Throwing TimeoutException would also work, but an assertion marks the test as failed in the same manner as its neighbours.

Take the button that stays off as an example. Today the loop ends silently after 200 rounds and the click does nothing. With WaitFor the test stops at that point with "the Sync button is on again (waited 20 s, dialogs so far: ...)", followed by the recorded texts, or by none when the list is empty. For the first sync the current failure says only "the first sync has run"; the new one keeps those words and adds the 30 s and the dialogs.

The check after the second click compares m_dialogs.Count with the count stored before it. If one extra dialog appears and the stored count is 4, the failure says expected 4 but was 5, which hides the one thing I want to know. Asserting that m_dialogs.Skip(dialogs) is empty is equally strict, because nothing removes entries while the test runs, and NUnit then prints the texts of the extra dialogs. The description about offering no record again stays.

The component loop in the install test asserts file by file and so stops at the first absent one. If both Windows\sqlceme30.dll and Windows\T330Communicator.dll are absent, only sqlceme30.dll is named today, which looks like one failed installer when it is two. Collecting the absent paths first and asserting that the list is empty names both, along with the dialogs. The TInfoBox assertion just above needs no help, since NUnit prints the collection it searched.

One detail is evaluation order. The message argument is built before Assert.That runs, but C# evaluates arguments from left to right, so ActivateModul has returned, and its dialogs have been recorded, before DialogsSeen reads the list. The messages are plain strings passed without format arguments, so braces in a dialog text should do no harm. Building them on success too costs next to nothing beside the waits.

No separate test for the helpers seems worthwhile, since they only run inside these tests and fail through ordinary assertions. What has to remain pinned is unchanged in substance: the button is on when the device is connected and when the lock is an hour old, the first sync leaves a database, the second offers nothing again, and every component ends up on the device. The only newly enforced condition is that the Sync button really is on before the second click, which that click needed all along.

@@ -130,6 +130,37 @@
                 Application.DoEvents();
         }
 
+        /// <summary>The answered dialogs, joined for a failure message.</summary>
+        private string DialogsSeen()
+        {
+            return "dialogs so far: " + (m_dialogs.Count == 0 ? "none" : string.Join(" | ", m_dialogs));
+        }
+
+        /// <summary>
+        /// Opens a module and returns its button with the given text. A refused module or a missing
+        /// button fails the test with what was there instead.
+        /// </summary>
+        private Button OpenModul(MainForm form, int index, string buttonText)
+        {
+            Assert.That(form.ActivateModul(index), Is.True, "module " + index + " refuses to open, " + DialogsSeen());
+            List<Button> buttons = Controls(form.ModulPanel).OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(b => b.Text == buttonText);
+            Assert.That(button, Is.Not.Null, "module " + index + " has no button \"" + buttonText + "\", its buttons: " +
+                string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")) + "; " + DialogsSeen());
+            return button;
+        }
+
+        /// <summary>
+        /// Pumps messages in steps of 100 ms until the condition holds. The test fails here when the
+        /// time runs out, so that it does not go on in a state it cannot work with.
+        /// </summary>
+        private void WaitFor(Func<bool> condition, int milliseconds, string awaited)
+        {
+            for (int waited = 0; waited < milliseconds && !condition(); waited += 100)
+                Pump(100);
+            Assert.That(condition(), Is.True, awaited + " (waited " + milliseconds / 1000 + " s, " + DialogsSeen() + ")");
+        }
+
         private static Database NewDatabase(bool employee)
         {
             // A separate database file is created under the temp folder for each test.
@@ -186,25 +217,23 @@
             {
                 // The form is shown so its controls get real bounds for the hidden-button check.
                 form.Show();
-                Assert.That(form.ActivateModul(11000), Is.True);
-                Button sync = Controls(form.ModulPanel).OfType<Button>().First(b => b.Text == "Sync");
+                Button sync = OpenModul(form, 11000, "Sync");
                 Assert.That(sync.Enabled, Is.True, "device connected");
-                // Waits at most 300 × 100 ms, or about 30 s.
-                for (int i = 0; i < 300 && !File.Exists(sdf); i++)
-                    Pump(100); // no database on the device: the first sync starts a second after the module opens and leaves one
-                Assert.That(File.Exists(sdf), Is.True, "the first sync has run");
+                // No database on the device: the first sync starts a second after the module opens
+                // and leaves one.
+                WaitFor(() => File.Exists(sdf), 30000, "the first sync has run");
                 // If the count is unchanged after the second sync, that sync raised no new dialog.
                 int dialogs = m_dialogs.Count;
-                // Waits up to 20 s for the button to come back on.
-                for (int i = 0; i < 200 && !sync.Enabled; i++)
-                    Pump(100); // a next sync 15 s after the last
+                // A next sync is possible 15 s after the last. Clicking the button while it is off
+                // would do nothing, and the check for new dialogs would pass without a sync.
+                WaitFor(() => sync.Enabled, 20000, "the Sync button is on again");
                 // K4 exists only locally after the first sync. It must reach the device file, as
                 // checked with "Local Four".
                 db.CreateDbCommand("INSERT INTO Customer (CustomerID, LastName, LastChange) VALUES ('K4', 'Local Four', '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')").ExecuteNonQuery();
                 // The assertion follows the click directly, so the timer must answer any dialog
                 // inside the click's own modal loops.
                 sync.PerformClick();
-                Assert.That(m_dialogs.Count, Is.EqualTo(dialogs), "the second sync offers no record again");
+                Assert.That(m_dialogs.Skip(dialogs).ToList(), Is.Empty, "the second sync offers no record again");
             }
             // The database is queried after the form has been disposed.
             Func<string, object> value = sql => db.CreateDbCommand(sql).ExecuteScalar();
@@ -236,8 +265,7 @@
             using (AnswerDialogs())
             {
                 form.Show();
-                Assert.That(form.ActivateModul(11000), Is.True);
-                Assert.That(Controls(form.ModulPanel).OfType<Button>().First(b => b.Text == "Sync").Enabled, Is.True, "lock left an hour ago");
+                Assert.That(OpenModul(form, 11000, "Sync").Enabled, Is.True, "lock left an hour ago");
             }
         }
 
@@ -251,8 +279,7 @@
             using (AnswerDialogs())
             {
                 form.Show();
-                Assert.That(form.ActivateModul(11010), Is.True);
-                Button install = Controls(form.ModulPanel).OfType<Button>().First(b => b.Text == "Install");
+                Button install = OpenModul(form, 11010, "Install");
                 install.PerformClick();
                 // The first click stops at the restart request, before the SQL library is
                 // installed.
@@ -273,8 +300,10 @@
                 Assert.That(Controls(form.ModulPanel).OfType<Obbera.UI.Controls.TInfoBox>().Select(i => i.Text), Has.Some.EqualTo("All components are installed."));
             }
             // Each listed component must now exist in the device folder.
-            foreach (string file in components)
-                Assert.That(File.Exists(Path.Combine(m_device, file.Replace('\\', Path.DirectorySeparatorChar))), Is.True, file);
+            // The absent ones are collected first, so a failure names all of them.
+            List<string> missing = components
+                .Where(c => !File.Exists(Path.Combine(m_device, c.Replace('\\', Path.DirectorySeparatorChar)))).ToList();
+            Assert.That(missing, Is.Empty, "components missing on the device, " + DialogsSeen());
         }
 }
 }
